Every scene built on `gv_GameScene_Panic_Builder.Common` gets the same virus colours: green, yellow, orange and red for levels 0 to 3, with a red shockwave and an orange explosion. A scene that wants its own look, or colours that are easier to tell apart, has no way to ask for them. Let a caller of `Common` supply one colour per level, with the explosion following level 2 and the shockwave level 3, still half transparent. A set that is not exactly four colours should be refused before anything is built. Calls without colours must give what they give today.

The virus prefab builder holds a local array of four colours, green, yellow, orange and red, and the loop below it copies one into each level's attributes. `Common` takes no arguments and calls the prefab builder without any, so the palette is out of reach for any scene that reuses the set-up. The Viral builder is such a scene: it calls `Common()` and works on the manager it gets back. The choice of colours is really a scene setting, yet it sits in the middle of prefab construction.

The same palette is also written out a second time in the effects. The shockwave renderer gets (1, 0, 0, 0.5), which is the level 3 red at half alpha, and the explosion renderer gets (1, 0.5, 0, 1), which is exactly the level 2 orange. Nothing ties these literals to the array. If only the array became configurable, a scene with a blue and violet palette would still burst in orange and red, so the effects have to follow the chosen colours for the option to be worth having.

One alternative is to leave this alone and let each scene recolour the result, since `Common` returns the manager and the prefab hangs off it. That would mean going through the prefab to its behaviour, rewriting the attribute entries, then finding the renderers of both effect prefabs. Every scene would need to repeat that and know which effect matches which level. Passing the colours in before the prefab is made is shorter and keeps that knowledge in one place.

I prefer an overload of `Common` that takes the colours to an optional parameter on the existing method. The parameterless form stays exactly as callers know it and simply forwards the usual palette, and no null has to stand for "the default". `Build` also has to stay without parameters, because the build list refers to it by name as a method next to each scene name. So Panic itself keeps its look, and only a builder that passes colours sees a difference.

The number of colours matters. The loop makes four levels, and each one loads a sprite named from its index, "virus0" to "virus3". A shorter array would fail with an index error partway through the prefab, after the camera and audio already exist, and a longer one would silently lose its tail. I therefore check the length first in `Common` and throw an `ArgumentException` there, so a bad palette leaves no half-built scene behind. I do not let the palette decide the number of levels, because the sprites, and probably the game logic, are made for four.

Alpha needs one decision. The shockwave is translucent today, and a caller will most likely hand over opaque colours. I take the level 3 colour and always set its alpha to 0.5. `Color` is a struct, so changing that local copy does not touch the caller's array. The explosion takes the level 2 colour as given, alpha included, just as the virus of that level does.

With `Common()`, level 2 is (1, 0.5, 0, 1), the explosion is the same orange and the shockwave is (1, 0, 0, 0.5), both under the present lines and under the new ones. With a palette whose last two entries are (0.2, 0.4, 1, 1) and (0.8, 0, 1, 1), something that cannot be expressed now, the explosion becomes (0.2, 0.4, 1, 1) and the shockwave (0.8, 0, 1, 0.5). An array of three colours throws with the text "Expected 4 level colours, got 3" before the camera is made.

A test should pin those three cases: the default values for all four levels and both effects, a custom palette reaching the same six spots with the shockwave alpha held at 0.5, and the refusal of three and of five colours with no new objects in the scene. The comment above the loop calls level 2 orange as a plain fact, which holds only for the default palette afterwards, so its wording has to change too.

@@ -9,11 +9,27 @@
 /// <summary>gv Panic: 77 viruses on an 11 x 7 grid mutate on the outbreak clock; also the set-up both gv scenes share.</summary>
 public static class gv_GameScene_Panic_Builder
 {
+    // Virus levels run from 0 to 3, each with its own sprite, so a set of colours has four entries.
+    const int LevelCount = 4;
+    // Two entries also tint the effects: the explosion matches level 2, the shockwave level 3.
+    const int ExplosionLevel = 2;
+    const int ShockwaveLevel = 3;
+    static readonly Color[] DefaultColours = { Color.green, Color.yellow, new Color(1f, 0.5f, 0f, 1f), Color.red };
+
     public static void Build() { Common(); }
 
+    /// <summary>The shared set-up in the usual colours: green, yellow, orange and red for levels 0 to 3.</summary>
+    public static gv_VirusManager Common() { return Common(DefaultColours); }
+
     /// <summary>Camera, audio, background, score text and the managers with the virus prefab; returns the virus manager.</summary>
-    public static gv_VirusManager Common()
+    /// <param name="levelColours">Exactly one colour per virus level, level 0 first. The explosion
+    /// takes the colour of level 2 and the shockwave that of level 3 at half alpha.</param>
+    public static gv_VirusManager Common(Color[] levelColours)
     {
+        // Checked before anything is created, so a wrong set of colours leaves no half-built scene.
+        if (levelColours.Length != LevelCount)
+            throw new System.ArgumentException("Expected " + LevelCount + " level colours, got " + levelColours.Length, "levelColours");
+
         // The camera and the background both sit at x 5, y 3, so the background is centred on the
         // view, further back at z 10.
         Kit.Camera(5f, 3f).gameObject.AddComponent<camera_Bounce>();
@@ -36,7 +52,7 @@
         gm.gameScoreTextObject = score.gameObject;
         gm.gameover_DelayTimer = 3f;
         gv_VirusManager vm = managers.AddComponent<gv_VirusManager>();
-        vm.virusPrefab = VirusPrefab();
+        vm.virusPrefab = VirusPrefab(levelColours);
         vm.virusOutbreakActive = true;
         // The timer starts at 2 with a step of 0.5 and a floor of 0.5, so three steps of 0.5
         // separate the start from the floor.
@@ -48,25 +64,28 @@
         return vm;
     }
 
-    static GameObject VirusPrefab()
+    static GameObject VirusPrefab(Color[] colours)
     {
         GameObject virus = Kit.Prefab("virus", "virus");
         Kit.Renderer(virus);
         Kit.Body(virus, false, 1f);
         Kit.Circle(virus);
         gv_VirusBehaviour vb = virus.AddComponent<gv_VirusBehaviour>();
-        Color[] colours = { Color.green, Color.yellow, new Color(1f, 0.5f, 0f, 1f), Color.red };
-        vb.virusElements = new gv_VirusAttributes[4];
+        vb.virusElements = new gv_VirusAttributes[LevelCount];
         // One attribute set per level, 0 to 3, with every field taken from i. For i = 2 that is
-        // the name "level 2", the sprite "virus2", orange, and an activity multiplier of 3.
-        for (int i = 0; i < 4; i++)
+        // the name "level 2", the sprite "virus2", the third colour (orange unless the caller
+        // chose another), and an activity multiplier of 3.
+        for (int i = 0; i < LevelCount; i++)
             vb.virusElements[i] = new gv_VirusAttributes { virusLevel = i, virusName = "level " + i, virusSprite = Kit.Sprite("virus" + i), virusColour = colours[i], virusActivityMultiplier = 1f + i };
         vb.virusPulse = Kit.Curve(0f, 0.45f, 0.5f, 0.55f, 1f, 0.45f);
         vb.virusTwitchTimer_Reset = 1f;
         vb.forceMagnitude = 3000f;
 
         GameObject shockwave = Kit.Prefab("shockwave", "explosion");
-        Kit.Renderer(shockwave, new Color(1f, 0f, 0f, 0.5f));
+        // The shockwave stays half transparent whatever alpha the level colour has.
+        Color shockwaveTint = colours[ShockwaveLevel];
+        shockwaveTint.a = 0.5f;
+        Kit.Renderer(shockwave, shockwaveTint);
         Kit.Circle(shockwave, 0.5f, true);
         shockwave.AddComponent<gv_ShockwaveBehaviour>().explosionSpeed = 4f;
         vb.virusShockwavePrefab = shockwave;
@@ -75,7 +94,7 @@
         // The explosion starts at 1% scale, so the grow component starts it from almost nothing.
         // That component is set for one loop over 0.5 seconds with a size multiplier of 1.2.
         explosion.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-        Kit.Renderer(explosion, new Color(1f, 0.5f, 0f, 1f));
+        Kit.Renderer(explosion, colours[ExplosionLevel]);
         Kit.Circle(explosion, 1f, true);
         simpleScale grow = explosion.AddComponent<simpleScale>();
         grow.isScaleActive = true;
